Order lines in GGPEDLIN carry the Hist_sn flag, but the mapping has no way to leave historical lines out, so every query that wants only current ones must repeat the condition, and a forgotten one mixes both. Let whoever applies this configuration choose a model that returns only lines with Hist_sn "N". Unless asked for, everything must keep returning all lines as today.

Today the configuration maps Hist_sn as a plain required single-character column and stops there. The comment beside it says several indexes include the column and that it takes part in most of the history lookups, so the flag clearly matters for reading, yet the class offers nothing to act on it. It has no settings at all: its summary says it has no fields, and the header says it keeps no state. Each query therefore has to remember the condition by itself, including when lines are reached through a navigation.

I want the choice to live in the mapping, as an EF query filter on Hist_sn that is applied only when asked for. An unconditional filter would be shorter, but it would silently hide rows from existing readers. ContextoDeDatosGenerico applies new ConfiguracionDeGGPEDLIN() with no arguments, and that call must compile and give the same model as now. An init-only boolean, SoloLineasVigentes, does that: it is false unless set in an object initializer. I prefer it to a constructor parameter because the class is also registered as a singleton through Servicio, and the container, which probably builds it, should not need to supply a bool. Being init-only, the value is fixed at construction, so sharing one instance remains safe.

Take two lines of the same order, one with Hist_sn "N" and one with "S". A plain query over the set returns both under the present mapping, and still returns both with new ConfiguracionDeGGPEDLIN(). With new ConfiguracionDeGGPEDLIN { SoloLineasVigentes = true } the same query returns only the "N" line, and IgnoreQueryFilters brings back the "S" one. Since the column is required, I need no branch for null. I read "N" as not historical, which is probably right for an _sn flag, but the values actually stored are worth checking before anyone turns the switch on.

Some consequences belong in the property's documentation. The filter also reaches lines loaded through Include, so code that opts in and needs the whole order, for instance before deleting it, has to ignore filters. EF caches one model per context type by default, so two instances of the same context type cannot disagree about the switch in one process unless the model cache key tells them apart. EF may also warn if another entity has a required navigation to GGPEDLIN, and a second unnamed filter set on the entity elsewhere would replace this one; both still have to be checked where the switch gets used.

The two comments that claim there is no state become false, so I reword them to describe the single switch. A test should build the model both ways: with the default there is no query filter on GGPEDLIN, and with the switch on a mixed pair of lines yields only the "N" one, while IgnoreQueryFilters yields both. It should also pin that Hist_sn keeps its length of 1 and stays required in both models, since the switch concerns reading and not the table's shape.

@@ -4,7 +4,8 @@
  * types and SQL defaults, and relationships to other entities. The Servicio attribute registers
  * the class as a singleton IConfiguradorDeContextoBd<ContextoDeDatos>, and Controlador ties it to
  * ControladorBD.DALRAZO. All mapping happens in Configure, which works on the single
- * EntityTypeBuilder it is given and keeps no state of its own.
+ * EntityTypeBuilder it is given; the only state is SoloLineasVigentes, an init-only switch that is
+ * off by default.
  */
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
 using Dalrazo.Bd.Modelos;
@@ -19,12 +20,23 @@
 /// <summary>
 /// Registered under the non-generic-entity interface
 /// IConfiguradorDeContextoBd&lt;ContextoDeDatos&gt;, so it sits beside the configurators for other
-/// entities of the same context; the class has no fields, so one shared instance serves every
-/// resolution.
+/// entities of the same context; the only state is an init-only switch fixed at construction, so
+/// one shared instance serves every resolution.
 /// </summary>
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGPEDLIN : ConfiguradorDeContextoBd<ContextoDeDatos, GGPEDLIN>
 {
+    /// <summary>
+    /// When true, queries over GGPEDLIN return only the lines whose Hist_sn is "N". False by
+    /// default, which leaves the entity without a filter and returns every line.
+    /// </summary>
+    /// <remarks>
+    /// The filter also applies to lines loaded through navigations; a query that needs the
+    /// historical lines as well must call IgnoreQueryFilters. EF caches one model per context type
+    /// by default, so the value has to be the same for every instance of that type.
+    /// </remarks>
+    public bool SoloLineasVigentes { get; init; }
+
     /// <summary>
     /// Always returns the fixed value ControladorBD.DALRAZO; nothing in this class changes it.
     /// </summary>
@@ -200,6 +212,13 @@
             .IsUnicode(false)
             .HasColumnName("CFCTA_COD");
 
+        // Opt-in only: without the switch no filter is set, so existing queries keep seeing the
+        // historical lines. It affects reading alone, not the table, its keys or its indexes.
+        if (SoloLineasVigentes)
+        {
+            entity.HasQueryFilter(e => e.Hist_sn == "N");
+        }
+
         // Required single-character column; several indexes above include it, so it takes part in
         // most of the history lookups.
         entity.Property(e => e.Hist_sn)
